When several employment contracts are deleted together, the warning about refused ones doesn't say how many were left out, and rows whose contract can't be found are skipped silently. Users should learn how many selected contracts were not deleted, and why.

The deletion handler keeps one boolean, contratAvecFin, for everything it leaves out. It is raised in the innermost else, when a contract already has an end of contract, and it only decides whether a fixed sentence is shown once the transaction scope has ended. The sentence reads the same whether one contract or ten were refused. The enclosing block has no else of its own, so a row for which no contract is found passes through without a trace.

A boolean cannot carry a quantity, so I replace it with two counters, one per cause, because the two call for different reactions. An existing end of contract has to be removed first, and the current instruction about that stays in the text. A contract that cannot be found needs no such step, so it gets its own sentence. Raising the same flag for both would be shorter, but it would tell the user to remove an end of contract that may not exist. I also prefer one message box holding both sentences to two boxes in a row, which keeps the existing comment about a single warning true.

Take three selected rows: one deletable, one with an end of contract, one not found. Today the user gets the general sentence with no number and nothing about the third row. With the counters, the box says that deletion is impossible for 1 contrat(s) sur 3, then on a second line that 1 contrat(s) sur 3 is introuvable. With two rows selected and neither contract found, today there is no warning at all; afterwards the box reports 2 contrat(s) sur 2 introuvable(s).

When both counters stay at zero, no warning appears, as now. The numbers cover only contracts the loop leaves out; errors from the commit keep their own window and are not counted. The total comes from rows.Count, the size of the selection. A test should pin down each cause alone, both together in one box, and the silent case where every contract is passed for deletion. The wording of the refusal changes, so any check on the exact sentence would have to follow.

@@ -160,7 +160,8 @@
         /// </summary>
         private void _supprimerLignes(List<GridEXRow> rows)
         {
-            bool contratAvecFin = false;
+            int nbContratsAvecFin = 0;
+            int nbContratsIntrouvables = 0;
             //ON POURRAIT GERER LA SUPPRESSION EN LOT MAIS POUR CELA IL FAUDRAIT VERIFIER SI LE CONTRAT ABOUTIT A UNE FIN DE CONTRAT
             //DONC INTERROGATION DE CHAQUE CONTRAT AU FINAL
             using (UbiTransactionScope transaction = new UbiTransactionScope(CurrentPaieMainManager))
@@ -178,8 +179,12 @@
                         }
                         else
                         {
-                            contratAvecFin = true;
+                            nbContratsAvecFin++;
                         }
+                    }
+                    else
+                    {
+                        nbContratsIntrouvables++;
                     }
                 }
                 // Errors from the commit are gathered in this container and shown afterwards under
@@ -191,9 +196,18 @@
 
             // A single warning covers every skipped contract, and it is shown only after the
             // transaction scope has ended.
-            if (contratAvecFin == true)
-            {
-                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Suppression(s) impossible(s) : Veuillez supprimer les fins de contrats de travail associés préalablement à la suppression.");
+            List<string> avertissements = new List<string>();
+            if (nbContratsAvecFin > 0)
+            {
+                avertissements.Add(string.Format("Suppression(s) impossible(s) pour {0} contrat(s) sur {1} : Veuillez supprimer les fins de contrats de travail associés préalablement à la suppression.", nbContratsAvecFin, rows.Count));
+            }
+            if (nbContratsIntrouvables > 0)
+            {
+                avertissements.Add(string.Format("{0} contrat(s) sur {1} introuvable(s) : aucune suppression effectuée pour ces lignes.", nbContratsIntrouvables, rows.Count));
+            }
+            if (avertissements.Count > 0)
+            {
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, string.Join(Environment.NewLine, avertissements.ToArray()));
             }
             // The reload runs in every case, so the grid shows whatever the commit actually
             // removed.
